After a drive is renamed, its open units converter or sensorless window is no longer found under the new name, so asking for it again opens a second one and the old entry lingers under the old name. A rename that leaves the name unchanged is worse: the window is forgotten entirely. Every tracked window should stay reachable under the drive's current name after any rename.

The dictionary key is the window type joined to the drive name, so a rename is only safe if every stored entry moves to the key built from the new name. onDriveNameChanged does this type by type: it builds the key from current_name, checks that it exists and calls changeWindowName. The run of checks ends with TUNE, and UNITSCONVERTER and SENSORLESS have none. The toolbar requests both of those types for the current drive, just as it does TUNE, so they need the same treatment.

Take a units converter stored as "UNITSCONVERTERDrive1" and a rename from Drive1 to Drive2. Under the present lines nothing touches that entry. A later request for Drive2 looks for "UNITSCONVERTERDrive2", finds nothing and presumably builds a second window, while the first sits under a name the drive no longer has. If a different drive later takes the name Drive1, it would probably be handed the first drive's window. With the two extra checks the entry becomes "UNITSCONVERTERDrive2", and the next request finds the window that is already there. "SENSORLESSDrive1" moves in the same way.

The second fault is in changeWindowName. It writes the window to key_new and then removes key. That works when the names differ, but with current_name and future_name both "Drive1" the two keys are the same string: the assignment changes nothing and the removal then deletes the only entry. For TUNE, "TUNEDrive1" is simply gone while its window may still be open. I do not know whether a controller ever reports an unchanged name; that still has to be checked, but accepting a rename without altering the text is an easy way to get there. Adding more types to the handler would also expose more windows to this loss, so I want both mended together.

For that I prefer to hold the window in a local variable, remove the old key and then store it under the new one. An early return on equal names would also work, but reordering makes the method right for any pair of names without a special case. The existing comment warns that removing first loses the reference; the local variable answers that, so the comment has to change. For differing names the result is the same as now, including that an entry already under the new key is overwritten. For the handler I keep the explicit per-type checks, since a loop over a type list would rewrite working lines for no change in behaviour.

If the same rename callback runs twice for differing names, the second pass finds no old key and does nothing, because the existence check guards each move. A test should pin down that UNITSCONVERTER and SENSORLESS entries are found only under the new name after a rename, that the same window object is kept, and that a rename from "Drive1" to "Drive1" leaves the entry in place.

@@ -531,6 +531,19 @@
             {
                 changeWindowName("TUNE", current_name, future_name);
             }
+            // The units converter and sensorless windows are stored per drive as well, so their
+            // entries have to follow the name like the others. Any further type that is stored
+            // under a drive name needs its own check here.
+            key = "UNITSCONVERTER" + current_name;
+            if (_windows.ContainsKey(key))
+            {
+                changeWindowName("UNITSCONVERTER", current_name, future_name);
+            }
+            key = "SENSORLESS" + current_name;
+            if (_windows.ContainsKey(key))
+            {
+                changeWindowName("SENSORLESS", current_name, future_name);
+            }
         }
 
         /// <summary>
@@ -547,11 +560,13 @@
             string key = type + current_name;
             string key_new = type + future_name;
 
-            // The window is copied to the new key before the old key is removed; removing first
-            // would lose the reference. If an entry already exists under the new key, it is
-            // overwritten.
-            _windows[key_new] = _windows[key];
+            // The window is held in a local variable while its entry moves. The old key is removed
+            // before the new one is written, so that a rename to the same name, where both keys
+            // are equal, keeps the entry instead of deleting it. If an entry already exists under
+            // the new key, it is overwritten.
+            Telerik.Windows.Controls.RadWindow window = _windows[key];
             _windows.Remove(key);
+            _windows[key_new] = window;
         }
 
 
